The interpolator can only draw straight lines between neighbouring table points. For smooth, curved spectra that is visibly coarse. It undershoots peaks and puts kinks at every sample. Callers who want better accuracy have to gather neighbouring points themselves and pass them to the separate polynomial routine.

The search code is already written for a window of any width, but the width is fixed at two. Users should be able to ask for a local polynomial through a chosen number of neighbouring table points, for example three for quadratic or four for cubic, when they build the interpolator.

Building it with just the two arrays must keep giving exactly today's straight-line results.

Today every lookup does the same thing. `getInterpolateValue` finds an index with `locate` or `hunt` and then calls `rawInterpolate(j, x)`. That routine draws a straight line between `xx[j]` and `xx[j + 1]`. The field `mm` is declared `readonly` with a fixed value of 2, and its comment says the search then returns j in 0..n-2. Both search routines are written for a general window, though. They validate `mm < 2 || mm > n`. They return `Math.Max(0, Math.Min(n - mm, jl - ((mm - 2) >> 1)))`, which centres a window of `mm` points on the bracketing interval `jl..jl+1`. The comment above `hunt` describes exactly that: x centred in `xx[j..j+mm-1]`. The missing pieces are a way to choose `mm` and an evaluation step that uses all `mm` points.

The evaluation machinery also exists already. `interpolate` runs Neville's scheme over whatever arrays it is handed and follows the tableau path centred on the point nearest z. It returns NaN on equal x values. The only things tying it to whole arrays are that it takes its length from `xPoints.Length` and indexes `xPoints[i]` and `yPoints[i]` from zero. If it reads from an offset instead, it can evaluate a polynomial through `xx[j..j+mm-1]` directly from the stored table, with no copying.

So the plan has three parts. First, `mm` becomes a constructor-set readonly field. Second, a three-argument constructor takes the point count. Third, the Neville code moves into a private static helper that takes an offset and a length; `interpolate` calls it with offset 0 and the full length, and `rawInterpolate` calls it with the window start and `mm`. The helper keeps the parameter names `xPoints` and `yPoints`, so its body stays the existing algorithm with `offset +` inserted into the array reads. I leave the tableau path and the `0.5 * (len - i + 1)` test exactly as they are.

One alternative is a separate class for polynomial lookup. That would duplicate `locate`, `hunt` and the `jsav`/`cor` bookkeeping, which already handle variable `mm` correctly. Another is to have callers pass neighbour arrays to `interpolate`, which is what the spectrum code does today with two points. That pushes the windowing onto every caller. Keeping the table search and the window evaluation together in this class is the smaller and more coherent step.

Existing callers must not notice any of this. The spectrum code builds the interpolator with two arrays only and relies on straight-line values, sometimes rounded. The two-argument constructor therefore sets `mm = 2` itself. `rawInterpolate` then dispatches on `mm == 2` to a `segment` helper that holds the current expression verbatim, including the `xx[j] == xx[j + 1]` shortcut returning `yy[j]` and the linear extension outside the table. The two-argument path does no new validation. A table shorter than two points still reaches the "Locate size error" message as it does now, instead of throwing earlier.

The three-argument constructor chains to the two-argument one, so `n`, `yy`, `xx`, `jsav`, `cor` and `dj` are set the usual way. It then checks `points` against 2 and `n` and assigns `mm`. A readonly field may be assigned in both constructor bodies of the chain, so `mm` can stay readonly. I throw `ArgumentOutOfRangeException` rather than print, because a bad point count is a programming error at construction time. Rejecting it there also guarantees that, on the polynomial path, `n >= mm >= 3`. Because of that guarantee, the search routines' error branch, which returns 0 without updating `jsav`, can never run on the polynomial path.

Equal neighbouring x values need a decision. In a monotonic table, equal x values can only be adjacent, so checking `xx[k] == xx[k + 1]` across the window is enough to find them. No polynomial passes through such a window; Neville would hit `w == 0.0` and return NaN. The linear path handles the same situation by falling back to a flat value, so the polynomial path should degrade gracefully too. When the window contains a repeat, I return `segment(jsav, x)`, the straight line over the bracketing interval. `jsav` holds `jl` from the search that just ran, and for `n >= 2` that is in 0..n-2, so `jsav + 1` is always a valid index. The public `interpolate` keeps returning NaN on duplicates, as its comment promises.

Outside the table, the search clamps j to 0 or `n - mm`. The polynomial of the end window is then extended beyond the last point. This matches how the linear path extends its end segment, and I say so in the `rawInterpolate` comment. The comment on `mm` also has to change: it currently promises j in 0..n-2. It should describe the window j..j+mm-1 and the range 0..n-mm. The class summary still says "Piecewise linear lookup" and needs to mention the optional local polynomial.

Here is a worked example. Take x = {0, 1, 2, 3}, y = {0, 1, 4, 9} and query 1.5. `locate` bisects to jl = 1. With `mm = 2`, the return value is min(2, 1) = 1, and the segment gives 1 + 0.5·3 = 2.5. That is today's value, and the two-argument constructor still produces it. With three points, the window start is min(1, 1 − 0) = 1, so the window is x = 1, 2, 3.

In that window the nearest point to 1.5 is found with the strict comparison, so sub = 0 and the first tableau row gives 1 + 1.5 = 2.5. The second row adds ye[0] = −0.5 · 0.5 = −0.25, ending at 2.25, which is exactly 1.5². With four points, the window start is min(0, 1 − 1) = 0 and the result is again 2.25.

For a table x = {0, 1, 1, 2} with three points and a query of 0.5, the bracket is jl = 0 and the window starts at min(1, 0) = 0. The window covers indices 0..2 and contains the repeated 1. The lookup therefore returns the segment value 0.5 between the first two points, not NaN.

Descending tables need nothing extra. Both searches already compute `ascnd` and compare through it. Neville does not care about the order of its points. `hunt` uses the same centring formula as `locate`, so consecutive queries give the same windows whichever search runs.

Tests should pin down several things. The two-argument constructor must give values identical to today's on a few tables, including a repeated x and queries beyond both ends. With three or four points, quadratic and cubic data must be reproduced at interior points. The three-argument constructor must throw for `points` of 1 and for `points` greater than the table length. The duplicate-x window must fall back to the segment value. `interpolate(new[] {1060.0, 1080.0}, new[] {a, b}, 1070)` must still return (a + b) / 2 and still return NaN on equal x values. Finally, an increasing sweep of queries that exercises `hunt` must give the same results as one-off `locate` calls.

@@ -3,8 +3,9 @@
 namespace wrench
 {
     /// <summary>
-    /// Piecewise linear lookup over a monotonic table, ascending or descending. Both arrays are
-    /// kept by reference.
+    /// Piecewise lookup over a monotonic table, ascending or descending. By default neighbouring
+    /// points are joined by straight lines; optionally a local polynomial through a chosen number
+    /// of neighbouring table points is used instead. Both arrays are kept by reference.
     /// </summary>
     internal class LinearInterpolator
     {
@@ -12,9 +13,11 @@
 	private double[] yy; // 求めたい値
 	private int n;
 	/// <summary>
-	/// With mm = 2 the search returns j in 0..n-2, so rawInterpolate always has a point at j+1.
+	/// Number of table points each lookup uses: 2 gives straight lines, more gives a local
+	/// polynomial of degree mm - 1. The search returns j in 0..n-mm, so rawInterpolate always
+	/// has the points j..j+mm-1.
 	/// </summary>
-	private readonly int mm = 2;
+	private readonly int mm;
 	private int jsav;
 	private int cor;
 	private int dj;
@@ -28,9 +31,32 @@
 		cor = 0;
 		dj = Math.Min(1, (int)Math.Pow(n, 0.25));
 		xx = xValues;
+		mm = 2;
+	}
+
+	/// @param xValues - 補間用のx軸（波長等）配列
+	/// @param yValues - 補間用のy軸（光度等）配列
+	/// @param points - number of neighbouring table points per lookup: 2 linear, 3 quadratic,
+	///                 4 cubic. Must lie between 2 and xValues.Length.
+	public LinearInterpolator(double[] xValues, double[] yValues, int points) : this(xValues, yValues) {
+		if (points < 2 || points > n) {
+			throw new ArgumentOutOfRangeException("points", points, "points must be between 2 and the table length");
+		}
+		mm = points;
 	}
 
 	private double rawInterpolate(int j, double x) {
+		if (mm == 2) return segment(j, x);
+		// Polynomial through xx[j..j+mm-1]. Outside the table the end window's polynomial is
+		// extended. A window holding equal neighbouring x values has no polynomial through it,
+		// so the straight line over the bracketing interval jsav..jsav+1 is used instead.
+		for (int k = j; k < j + mm - 1; k++) {
+			if (xx[k] == xx[k + 1]) return segment(jsav, x);
+		}
+		return neville(xx, yy, j, mm, x);
+	}
+
+	private double segment(int j, double x) {
 		// Equal neighbouring x values return yy[j], avoiding division by zero. Outside the table
 		// the end segment is extended linearly.
 		if (xx[j] == xx[j + 1]) return yy[j]; else return yy[j] + (x - xx[j]) / (xx[j + 1] - xx[j]) * (yy[j + 1] - yy[j]); // 傾き
@@ -41,7 +67,8 @@
 	/// @return 光度等
 	public double getInterpolateValue(double x) {
 		// When the last search moved the index little, the next search hunts outward from it
-		// instead of bisecting, which suits queries in increasing order.
+		// instead of bisecting, which suits queries in increasing order. The window found is
+		// then evaluated as a straight line or, with more than two points, as a polynomial.
 		int j = cor != 0 ? hunt(x) : locate(x);
 		return rawInterpolate(j, x);
 	}
@@ -133,34 +160,41 @@
 	/// <param name="z">所望の波長を渡す</param>
 	/// <returns></returns>
 	public double interpolate(double[] xPoints, double[] yPoints, double z) {
-		// arrangements
-		int sub = 0;
 		// Polynomial through all given points by Neville's scheme, independent of the stored
 		// table. Two points give a straight line: (1060, a) and (1080, b) at 1070 yield (a+b)/2.
 		// Duplicate x values return NaN.
-		int len = xPoints.Length;
+		return neville(xPoints, yPoints, 0, xPoints.Length, z);
+	}
+
+	/// <summary>
+	/// Neville's scheme over xPoints[offset..offset+len-1] and yPoints[offset..offset+len-1],
+	/// evaluated at z. Returns NaN when two of those x values are equal.
+	/// </summary>
+	private static double neville(double[] xPoints, double[] yPoints, int offset, int len, double z) {
+		// arrangements
+		int sub = 0;
 		double[] ye = new double[len];
 		double[] yd = new double[len];
 		double ydDis = double.PositiveInfinity;
 
 		for (int i = 0; i < len; i++) {
-			ye[i] = yPoints[i];
-			yd[i] = yPoints[i];
-			double tempDis = Math.Abs(z - xPoints[i]);
+			ye[i] = yPoints[offset + i];
+			yd[i] = yPoints[offset + i];
+			double tempDis = Math.Abs(z - xPoints[offset + i]);
 			if (tempDis < ydDis) {
 				sub = i;
 				ydDis = tempDis;
 			}
 		}
-		double temp_y = yPoints[sub];
+		double temp_y = yPoints[offset + sub];
 		for (int i = 1; i < len; i++) {
 			for (int j = 0; j < len - i; j++) {
 				double ho;
 				double hp;
 				double w;
-				ho = xPoints[j] - z;
-				hp = xPoints[i + j] - z;
-				w = xPoints[j] - xPoints[i + j];
+				ho = xPoints[offset + j] - z;
+				hp = xPoints[offset + i + j] - z;
+				w = xPoints[offset + j] - xPoints[offset + i + j];
 				if (w == 0.0) return double.NaN;
 				double den = (ye[j + 1] - yd[j]) / w;
 				ye[j] = ho * den;
